The validate action is hidden on every detail view in the application, and nobody can change that for a single form without changing code. Some detail views hold objects with many rules, and users of those forms benefit from checking an object on demand before they save it.

Whoever configures the application should be able to turn the validate action back on for an individual detail view through the Application Model, the same way other view settings are adjusted. Detail views with no such setting must keep the action hidden, and the show-in-report behaviour must stay as it is.

The controller is a `ViewController<DetailView>`, so it takes part in every detail view. On activation it looks up `ShowAllContextsController` and, when the frame has one, writes `false` into `ValidateAction.Active["Unneed"]`. The written value is a literal. Nothing about the view is consulted, so a form with one simple field and a form with dozens of rules are treated the same. The only ways around this today are to change the controller, or to have other code fight over the same key.

The choice belongs to a particular form, and this framework already has a place for per-form choices: the view's node in the Application Model. I therefore extend `IModelDetailView` with one boolean, `ShowValidateAction`, and let the controller register that extension by implementing `IModelExtender`. A public property on the controller would be shorter, but it would be a setting per controller instance. Someone would still have to write code that finds the controller in the right frame and sets the property before activation. A hard-coded list of view ids inside the controller would only move the problem. With the model node, the person who configures the form sets a value in the Model Editor and no code is involved.

The default has to preserve today's behaviour, so the property is phrased positively and carries `DefaultValue(false)`. Existing model differences do not mention the new value, so they read as `false`. The controller reaches the value through `View.Model as IModelDetailViewValidateAction`. If a view has no model, or its node somehow lacks the extension, the cast gives null and the helper answers `false`, which again means hidden. An unexpected state therefore falls back to what users have now and raises no exception during activation.

For the action itself I keep the `"Unneed"` key and assign the helper's result to it, where I could also have skipped the assignment when the action is wanted. In an `Active` list the action is available only if every entry is true, so a true entry is neutral: it does not override anything, it only stops this controller from objecting. Always writing the key also means that any cleanup of `"Unneed"` on deactivation probably needs no condition of its own, although that is worth confirming when I run it.

Take a detail view whose node does not set the option. At present `Active["Unneed"]` becomes `false` and the action is hidden. Under the new code `ShowValidateAction` is `false`, the helper returns `false`, the same entry is written, and the action is still hidden. Now take a detail view whose node sets the option to `true`. At present there is no such option, so the entry is `false` regardless. Under the new code the entry is `true`, and the action appears as long as every other key in its list is true. If another controller has put `false` under its own key, the action stays hidden, which is right, because this setting should not overrule somebody else's reason.

The value is read in `OnActivated`, so a change to the model while a form is open takes effect the next time the view is activated. That is sufficient for a configuration setting, and it avoids subscribing to model changes. The show-in-report part of `OnActivated` has nothing to do with this choice and keeps setting `ModifiedChanged`. The description at the top of the file says flatly that the validate action is hidden, which would no longer be accurate, so it has to mention the exception.

A test should pin down three cases: a node without the option leaves `Active["Unneed"]` false, a node with `true` makes it true, and a false entry under a different key still hides the action when the option is on. I would also check in the Model Editor that the property is offered on detail view nodes and is absent from list view nodes, since only `IModelDetailView` is extended.

@@ -1,20 +1,43 @@
 /*
  * Adjusts two framework controllers on every detail view: the show-in-report action's enabled
- * state follows the view's modified state, and the validate action is hidden.
+ * state follows the view's modified state, and the validate action is hidden unless the view's
+ * node in the Application Model asks for it.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.Validation.AllContextsView;
 
 namespace NorneVio.Module.Controllers
 {
-    public class AllDetailViewsController : ViewController<DetailView>
+    /// <summary>
+    /// Adds the validate action setting to every detail view node of the Application Model.
+    /// </summary>
+    public interface IModelDetailViewValidateAction : IModelNode
+    {
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Specifies whether the validate action is available in this detail view.")]
+        bool ShowValidateAction { get; set; }
+    }
+
+    public class AllDetailViewsController : ViewController<DetailView>, IModelExtender
     {
         private IContainer components;
         public AllDetailViewsController()
         {
             InitializeComponent();
+        }
+        void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders)
+        {
+            extenders.Add<IModelDetailView, IModelDetailViewValidateAction>();
+        }
+        private bool IsValidateActionWanted()
+        {
+            // A view without a model node, or without the setting, keeps the action hidden.
+            IModelDetailViewValidateAction model = View.Model as IModelDetailViewValidateAction;
+            return model != null && model.ShowValidateAction;
         }
         protected override void OnActivated()
         {
@@ -32,8 +55,9 @@
             if (validationController != null)
             {
                 // A false entry under any key in the Active list hides the action, whatever the
-                // other keys hold.
-                validationController.ValidateAction.Active["Unneed"] = false;
+                // other keys hold. A true entry only withdraws this controller's objection, so the
+                // other keys still decide.
+                validationController.ValidateAction.Active["Unneed"] = IsValidateActionWanted();
             }
         }
         protected override void OnViewControlsCreated()
